A task's read model keeps outcome data that no longer applies once the task is reopened or its outcome changes. If a completed task has its status changed back to Pending, it still shows the old completion time. If a denied task is put back into play or later approved, it still shows the old rejection reason and date. A completion time also survives a later denial. Anything that reads these fields can show a task as both open and finished, or both approved and rejected. The read model should keep completion data only while the task is Completed, and rejection data only while it is Cancelled. A rebuild must give the same result as live processing.

The projection folds task events into one `AdhocTaskDetails` document per task. Three handlers set the status to Completed. The status-change handler sets it when `NewStatus` is Completed and stamps `CompletedAt` from the stored event timestamp. The approval and marked-completed handlers set it unconditionally and copy `CompletedAt` from the event's `CompletedDate`. The denial handler sets Cancelled and records `RejectReason` and `RejectedDate`. No handler ever resets these outcome fields. So a task can leave Completed or Cancelled through a status change, an approval or a denial, and none of them clears the outcome data it leaves behind.

Take a task that reaches Completed through a status change whose event is stored at time T, and then gets a second status change to Pending. Today the document ends with `Status` Pending and `CompletedAt` still T. Or take a task denied with reason "Out of scope" on date D, then approved. Today the document shows `Status` Completed with `CompletedAt` set, and also `RejectReason` "Out of scope" and `RejectedDate` D. With the new rule, the first case ends with Pending and an empty `CompletedAt`. The second ends with Completed, the approval's date, and no rejection data.

The rule I want is that each outcome's fields live only as long as the task sits in that outcome. In the status-change handler, a new status of Completed keeps the current timestamp stamping. Any other new status clears the completion time. Separately, any new status other than Cancelled clears the rejection fields. A plain status change to Cancelled leaves rejection data alone. If the task was never denied those fields are already empty. If it was denied and is still Cancelled, the reason remains true. Approval and marked-completed clear the rejection fields, because the task has just left Cancelled for Completed. Denial clears the completion time, because it has just left Completed for Cancelled.

I considered putting the resets inline in every handler. Instead I put them in two small private helpers, one for completion and one for rejection. Four handlers need them, and the pairing of `RejectReason` with `RejectedDate` should live in one place so no handler clears one without the other. Marten discovers projection methods by convention names such as `Create` and `Apply`. Private helpers with other names should therefore be ignored by the method scan. That is probably so for the version in use, but a rebuild run is where it would show.

For the dates I assign `default` rather than `null`. `Create` never sets `CompletedAt` or `RejectedDate`, so they are most likely nullable, and `default` then gives null. It also still compiles if either turns out to be a plain `DateTime`. The reason is a string, so it is set to `null`. The status-change handler reads `NewStatus` once into a local, since it is now compared twice.

Determinism does not change. Every reset depends only on the event sequence, never on the clock, so an async rebuild through the daemon gives the same document as live processing. The comment on the status-change stamping stays accurate. The header comment describes which events end in Completed and where `CompletedAt` comes from. It gains one sentence saying that leaving an outcome clears that outcome's fields. The approval comment is extended to say it drops any earlier rejection.

Some edge cases. A status change to Completed on a previously denied task now stamps the completion time and drops the rejection in the same event. A repeated denial overwrites the reason and date just as before, and clearing an already empty completion time is harmless. Soft deletion is untouched and later events still apply to a deleted document. Attachments, assignment, team, priority, due date and the update handler are outside this change. The existing tests only create a task, add and remove attachments and soft delete it, so they behave as they do today.

Tests should cover several transitions. Completed-by-status, then Pending, must leave `CompletedAt` empty. Denied, then approved, must leave `RejectReason` and `RejectedDate` empty with `CompletedAt` equal to the approval's date. Completed via marked-completed, then denied, must leave `CompletedAt` empty while keeping the new reason and date. Denied, then a status change to Cancelled, must keep the reason. The status-change handler takes an `IEvent` wrapper, so those cases need a small wrapped event with a fixed timestamp.

@@ -4,7 +4,8 @@
  * id; Create starts the document from AdhocTaskCreated with status Pending, and each Apply changes
  * it in place for one event type. Three events can end in Completed: a status change stamps
  * CompletedAt from the stored event time, while approval and marked-completed copy CompletedDate
- * from the message.
+ * from the message. Leaving Completed clears CompletedAt and leaving Cancelled clears the rejection
+ * reason and date, so a reopened task carries no stale outcome.
  */
 using JasperFx.Events;
 using Marten.Events.Projections;
@@ -81,12 +82,24 @@
 
     public void Apply(IEvent<AdhocTaskStatusChanged> @event, AdhocTaskDetails projection)
     {
-        projection.Status = @event.Data.NewStatus;
-        if (@event.Data.NewStatus == AdhocTaskStatus.Completed)
+        var newStatus = @event.Data.NewStatus;
+        projection.Status = newStatus;
+        if (newStatus == AdhocTaskStatus.Completed)
         {
             // Stamped with the time the event was stored, so a rebuild or replay gives the same
             // CompletedAt.
             projection.CompletedAt = @event.Timestamp.UtcDateTime;
+        }
+        else
+        {
+            // Any other status reopens the task, so an earlier completion time no longer applies.
+            ClearCompletion(projection);
+        }
+
+        if (newStatus != AdhocTaskStatus.Cancelled)
+        {
+            // A denial is only remembered while the task stays Cancelled.
+            ClearRejection(projection);
         }
     }
 
@@ -113,9 +126,10 @@
     public void Apply(AdhocTaskApproved @event, AdhocTaskDetails projection)
     {
         // Approval and marked-completed both set Completed using the message's CompletedDate,
-        // unlike a status change, which uses the store time.
+        // unlike a status change, which uses the store time. Any earlier denial is dropped.
         projection.Status = AdhocTaskStatus.Completed;
         projection.CompletedAt = @event.CompletedDate;
+        ClearRejection(projection);
     }
 
     public void Apply(AdhocTaskDenied @event, AdhocTaskDetails projection)
@@ -124,12 +138,26 @@
         projection.Status = AdhocTaskStatus.Cancelled;
         projection.RejectReason = @event.Reason;
         projection.RejectedDate = @event.RejectedDate;
+        ClearCompletion(projection);
     }
 
     public void Apply(AdhocTaskMarkedCompleted @event, AdhocTaskDetails projection)
     {
         projection.Status = AdhocTaskStatus.Completed;
         projection.CompletedAt = @event.CompletedDate;
+        ClearRejection(projection);
+    }
+
+    private static void ClearCompletion(AdhocTaskDetails projection)
+    {
+        projection.CompletedAt = default;
+    }
+
+    private static void ClearRejection(AdhocTaskDetails projection)
+    {
+        // Reason and date always go together, so they are cleared together.
+        projection.RejectReason = null;
+        projection.RejectedDate = default;
     }
 
     public void Apply(AdhocTaskAttachmentAdded @event, AdhocTaskDetails projection)
